Every message in this file spells out the number of each field's tag twice, once where the field is read and once where it is written, and only a comment at the top says the two must be changed together. A number altered on one side alone still compiles, and the field then silently stops arriving. Each message should state each field's tag in exactly one place that both directions follow, with the number tied to the field's name. What goes over the wire must stay exactly as it is, and so must the public properties and their defaults.

The file is a set of wire messages, and the contract of each one is a small table: which field sits at which tag. Today that table is not written down as such. It is spread over bare integers in the calls to Read and Write, so CategoryId has a 0 in ReadFrom and another 0 in WriteTo, and CategoryName has a 1 in each. The header comment admits the consequence when it says that WriteTo and ReadFrom must be changed together. Nothing but that sentence enforces it.

The cause of the risk is that the two numbers are unrelated as far as the compiler is concerned. Both are valid ints, both calls type-check, and every read passes false as its last argument, which the header describes as optional. So a mismatch does not surface as an error in the obvious place. Most likely the reader finds nothing at the tag it asks for and carries on with the value it was handed, which is whatever the property already held.

The message with six navigation flags shows how easily this happens. All six are bools, numbered 0 to 5, and each method has six nearly identical lines. If someone swaps the 3 and the 4 in WriteTo only, bVideoesShow and bWebGameShow trade places on arrival, and both are still perfectly legal bools. No type, cast or required check would object. The home page message has the same weakness with its four flags at tags 2 to 5.

I want each struct to own one list of its tags, keyed by field name, with both methods taking the number from it. The shape I settle on is a private nested static class called FieldTag holding one const int per field, named exactly like the property. A line then reads as this.CategoryId paired with FieldTag.CategoryId, and a wrong pairing is visible at a glance because the two names on the line differ.

Using the property's own name matters more than it first seems. The file mixes styles, with sUrl, vData, lPid, iPlayNumber and GameID living next to each other. Flat constants with a prefix would produce awkward names such as TagsUrl, or would force me to drop the type letter and break the one-to-one match. Inside a nested class the name can be repeated unchanged without clashing with the property, since it belongs to a different type.

I considered going further and describing each struct once, so that a single routine drives both reading and writing. That would remove the second list of fields altogether. But these are properties, which cannot be passed by ref, so I would need getter and setter delegates or reflection, and the list fields need special handling through a cast to object. It would also put a layer between these messages and the stream overloads they pick today. That is too much machinery for plain structs.

I also reject one file-wide set of constants. Tags are local to a message: lPid is at 0 in the presenter entry and at 1 in the mini window message, where code holds 0. A shared table would either need the message name in every entry or invite someone to reuse the wrong number. Keeping the list inside the struct, and private, also means no other code can come to depend on it.

The important condition is that the wire contents do not move. A const int is a constant expression with the same type and value as the literal it replaces, so overload selection on Read and Write comes out the same, including the calls that pass true as a third argument for strings. The value is substituted at compile time, so there is no lookup at run time. The order of the calls in each method also stays as it is, which keeps the ascending tag order.

Take a mini window message with code 7 and lPid 42. Under the present lines WriteTo hands 7 to the stream at tag 0, then 42 at tag 1, then vData at tag 2, and ReadFrom asks for 0, 1 and 2. With the named tags, FieldTag.code is 0, FieldTag.lPid is 1 and FieldTag.vData is 2, so the stream receives the same three calls with the same arguments. The peer cannot tell the difference.

Now take a mistake. Suppose someone decides that bForceRefresh belongs at 6 and alters only the 5 in WriteTo. At present a message sent with true goes out at tag 6 while ReadFrom still asks for 5, so the flag probably comes back false. With one constant, changing it moves both sides together, so our own two methods cannot disagree. The number itself is still a contract with the other end, and the header should say that a tag in use keeps its number.

The list fields need a little care. vRetMiniProgramData, vData and vPresenters are read through a cast to object and back to the list type, and vPresenters is written through a cast to object so that the general overload is chosen. Those casts have nothing to do with tags, so only the tag argument is replaced and the casts and the comment about the presenter list stay. The default of 3 on iPlayNumber is equally untouched.

Three of the messages, TitleControlVisibleChanged, MainWindowContainerReady and ChangeVolume, carry a single int at tag 0, and a nested class for one constant looks heavy there. I still give them one. A rule that holds for every message with fields is easier to follow than one with exceptions, and a second field would otherwise bring back the bare numbers. A message with no fields has nothing to declare.

This does not solve everything, and the header has to be honest about that. A new field still needs a line in ReadFrom and a line in WriteTo, and forgetting one of them compiles. Two constants in the same struct could also be given the same number. The second case is at least easy to spot, because the numbers now stand directly under each other. The sentence about changing both methods together is no longer the whole truth, so I reword it to describe where tags live and what still has to be done by hand.

A test should pin the numbers independently of these constants, otherwise it only proves that the code agrees with itself. For each message I would fill every field with a distinct, non-default value, write it, and read the individual fields back by literal tag: 0 to 5 for the navigation flags, 0 for lPid, 1 for sNick and 2 for sAvatar in the presenter entry. For the bools, one flag should be set at a time so that a swap shows. A plain round trip into a fresh object is a useful second check that no field is left out on one side.

@@ -1,8 +1,10 @@
 /*
  * Defines the Jce message structs for category and page entry, navigation flags, control and
- * volume changes, presenter lists and a mini window. Each struct writes its fields at fixed tags
- * in ascending order and reads them back with the same tags, all marked optional, so WriteTo and
- * ReadFrom must be changed together. List fields are cast back to their list types through object
+ * volume changes, presenter lists and a mini window. Each struct that has fields lists their tags
+ * once in its nested FieldTag class, and WriteTo and ReadFrom both take them from there. Fields
+ * are written in ascending tag order and read back as optional. A new field still needs its own
+ * line in both methods, and a tag that is already in use must keep its number, because the other
+ * end relies on it. List fields are cast back to their list types through object
  * after reading. Properties that are never set are sent with their initializers, so those defaults
  * are part of each message's contents.
  */
@@ -20,16 +22,22 @@
         public int CategoryId { get; set; }
         public string CategoryName { get; set; } = "";
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.CategoryId = _is.Read(this.CategoryId, 0, false);
-            this.CategoryName = _is.Read(this.CategoryName, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.CategoryId, 0);
-            _os.Write(this.CategoryName, 1, true);
+        private static class FieldTag
+        {
+            public const int CategoryId = 0;
+            public const int CategoryName = 1;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.CategoryId = _is.Read(this.CategoryId, FieldTag.CategoryId, false);
+            this.CategoryName = _is.Read(this.CategoryName, FieldTag.CategoryName, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.CategoryId, FieldTag.CategoryId);
+            _os.Write(this.CategoryName, FieldTag.CategoryName, true);
         }
     }
 
@@ -46,18 +54,25 @@
         /// </summary>
         public List<byte> vRetMiniProgramData { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.GameName = _is.Read(this.GameName, 0, false);
-            this.GameID = _is.Read(this.GameID, 1, false);
-            this.vRetMiniProgramData = (List<byte>)(object)_is.Read(vRetMiniProgramData, 2, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.GameName, 0, true);
-            _os.Write(this.GameID, 1);
-            _os.Write(this.vRetMiniProgramData, 2);
+        private static class FieldTag
+        {
+            public const int GameName = 0;
+            public const int GameID = 1;
+            public const int vRetMiniProgramData = 2;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.GameName = _is.Read(this.GameName, FieldTag.GameName, false);
+            this.GameID = _is.Read(this.GameID, FieldTag.GameID, false);
+            this.vRetMiniProgramData = (List<byte>)(object)_is.Read(vRetMiniProgramData, FieldTag.vRetMiniProgramData, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.GameName, FieldTag.GameName, true);
+            _os.Write(this.GameID, FieldTag.GameID);
+            _os.Write(this.vRetMiniProgramData, FieldTag.vRetMiniProgramData);
         }
     }
 
@@ -69,16 +84,22 @@
         public string sUrl { get; set; } = "";
         public string sSource { get; set; } = "";
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.sUrl = _is.Read(sUrl, 0, false);
-            this.sSource = _is.Read(sSource, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.sUrl, 0, true);
-            _os.Write(this.sSource, 1, true);
+        private static class FieldTag
+        {
+            public const int sUrl = 0;
+            public const int sSource = 1;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.sUrl = _is.Read(sUrl, FieldTag.sUrl, false);
+            this.sSource = _is.Read(sSource, FieldTag.sSource, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.sUrl, FieldTag.sUrl, true);
+            _os.Write(this.sSource, FieldTag.sSource, true);
         }
     }
 
@@ -95,24 +116,34 @@
         public bool bWebGameShow { get; set; }
         public bool bYowaShow { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.bMatchesShow = _is.Read(this.bMatchesShow, 0, false);
-            this.bLivesShow = _is.Read(this.bLivesShow, 1, false);
-            this.bClassesShow = _is.Read(this.bClassesShow, 2, false);
-            this.bVideoesShow = _is.Read(this.bVideoesShow, 3, false);
-            this.bWebGameShow = _is.Read(this.bWebGameShow, 4, false);
-            this.bYowaShow = _is.Read(this.bYowaShow, 5, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.bMatchesShow, 0);
-            _os.Write(this.bLivesShow, 1);
-            _os.Write(this.bClassesShow, 2);
-            _os.Write(this.bVideoesShow, 3);
-            _os.Write(this.bWebGameShow, 4);
-            _os.Write(this.bYowaShow, 5);
+        private static class FieldTag
+        {
+            public const int bMatchesShow = 0;
+            public const int bLivesShow = 1;
+            public const int bClassesShow = 2;
+            public const int bVideoesShow = 3;
+            public const int bWebGameShow = 4;
+            public const int bYowaShow = 5;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.bMatchesShow = _is.Read(this.bMatchesShow, FieldTag.bMatchesShow, false);
+            this.bLivesShow = _is.Read(this.bLivesShow, FieldTag.bLivesShow, false);
+            this.bClassesShow = _is.Read(this.bClassesShow, FieldTag.bClassesShow, false);
+            this.bVideoesShow = _is.Read(this.bVideoesShow, FieldTag.bVideoesShow, false);
+            this.bWebGameShow = _is.Read(this.bWebGameShow, FieldTag.bWebGameShow, false);
+            this.bYowaShow = _is.Read(this.bYowaShow, FieldTag.bYowaShow, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.bMatchesShow, FieldTag.bMatchesShow);
+            _os.Write(this.bLivesShow, FieldTag.bLivesShow);
+            _os.Write(this.bClassesShow, FieldTag.bClassesShow);
+            _os.Write(this.bVideoesShow, FieldTag.bVideoesShow);
+            _os.Write(this.bWebGameShow, FieldTag.bWebGameShow);
+            _os.Write(this.bYowaShow, FieldTag.bYowaShow);
         }
     }
 
@@ -124,14 +155,19 @@
     {
         public int ControlId { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.ControlId = _is.Read(this.ControlId, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.ControlId, 0);
+        private static class FieldTag
+        {
+            public const int ControlId = 0;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.ControlId = _is.Read(this.ControlId, FieldTag.ControlId, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.ControlId, FieldTag.ControlId);
         }
     }
 
@@ -139,14 +175,19 @@
     {
         public int reserved { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.reserved = _is.Read(this.reserved, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.reserved, 0);
+        private static class FieldTag
+        {
+            public const int reserved = 0;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.reserved = _is.Read(this.reserved, FieldTag.reserved, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.reserved, FieldTag.reserved);
         }
     }
 
@@ -154,14 +195,19 @@
     {
         public int Changed { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.Changed = _is.Read(this.Changed, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.Changed, 0);
+        private static class FieldTag
+        {
+            public const int Changed = 0;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.Changed = _is.Read(this.Changed, FieldTag.Changed, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.Changed, FieldTag.Changed);
         }
     }
 
@@ -175,18 +221,25 @@
         public string sNick { get; set; }
         public string sAvatar { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.lPid = _is.Read(this.lPid, 0, false);
-            this.sNick = _is.Read(this.sNick, 1, false);
-            this.sAvatar = _is.Read(this.sAvatar, 2, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.lPid, 0);
-            _os.Write(this.sNick, 1, true);
-            _os.Write(this.sAvatar, 2, true);
+        private static class FieldTag
+        {
+            public const int lPid = 0;
+            public const int sNick = 1;
+            public const int sAvatar = 2;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.lPid = _is.Read(this.lPid, FieldTag.lPid, false);
+            this.sNick = _is.Read(this.sNick, FieldTag.sNick, false);
+            this.sAvatar = _is.Read(this.sAvatar, FieldTag.sAvatar, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.lPid, FieldTag.lPid);
+            _os.Write(this.sNick, FieldTag.sNick, true);
+            _os.Write(this.sAvatar, FieldTag.sAvatar, true);
         }
     }
 
@@ -198,18 +251,24 @@
         /// </summary>
         public int iPlayNumber { get; set; } = 3;
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.vPresenters = (List<AnglePresenterInfo>)(object)_is.Read(vPresenters, 0, false);
-            this.iPlayNumber = _is.Read(this.iPlayNumber, 1, false);
+        private static class FieldTag
+        {
+            public const int vPresenters = 0;
+            public const int iPlayNumber = 1;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.vPresenters = (List<AnglePresenterInfo>)(object)_is.Read(vPresenters, FieldTag.vPresenters, false);
+            this.iPlayNumber = _is.Read(this.iPlayNumber, FieldTag.iPlayNumber, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
             // The presenter list is cast to object so it goes through the stream's general object
             // overload of Write.
-            _os.Write((object)this.vPresenters, 0);
-            _os.Write(this.iPlayNumber, 1);
+            _os.Write((object)this.vPresenters, FieldTag.vPresenters);
+            _os.Write(this.iPlayNumber, FieldTag.iPlayNumber);
         }
     }
 
@@ -240,28 +299,38 @@
         public bool bIsLoadForStartHistory { get; set; }
         public bool bForceRefresh { get; set; }
 
+        private static class FieldTag
+        {
+            public const int GameName = 0;
+            public const int GameID = 1;
+            public const int bStartHide = 2;
+            public const int bStartAutoPlay = 3;
+            public const int bIsLoadForStartHistory = 4;
+            public const int bForceRefresh = 5;
+        }
+
         /// <summary>
         /// Reads tags 0 to 5 in the same order that WriteTo writes them, passing each current
         /// property value as the starting value for its read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.GameName = _is.Read(this.GameName, 0, false);
-            this.GameID = _is.Read(this.GameID, 1, false);
-            this.bStartHide = _is.Read(this.bStartHide, 2, false);
-            this.bStartAutoPlay = _is.Read(this.bStartAutoPlay, 3, false);
-            this.bIsLoadForStartHistory = _is.Read(this.bIsLoadForStartHistory, 4, false);
-            this.bForceRefresh = _is.Read(this.bForceRefresh, 5, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.GameName, 0, true);
-            _os.Write(this.GameID, 1);
-            _os.Write(this.bStartHide, 2);
-            _os.Write(this.bStartAutoPlay, 3);
-            _os.Write(this.bIsLoadForStartHistory, 4);
-            _os.Write(this.bForceRefresh, 5);
+            this.GameName = _is.Read(this.GameName, FieldTag.GameName, false);
+            this.GameID = _is.Read(this.GameID, FieldTag.GameID, false);
+            this.bStartHide = _is.Read(this.bStartHide, FieldTag.bStartHide, false);
+            this.bStartAutoPlay = _is.Read(this.bStartAutoPlay, FieldTag.bStartAutoPlay, false);
+            this.bIsLoadForStartHistory = _is.Read(this.bIsLoadForStartHistory, FieldTag.bIsLoadForStartHistory, false);
+            this.bForceRefresh = _is.Read(this.bForceRefresh, FieldTag.bForceRefresh, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.GameName, FieldTag.GameName, true);
+            _os.Write(this.GameID, FieldTag.GameID);
+            _os.Write(this.bStartHide, FieldTag.bStartHide);
+            _os.Write(this.bStartAutoPlay, FieldTag.bStartAutoPlay);
+            _os.Write(this.bIsLoadForStartHistory, FieldTag.bIsLoadForStartHistory);
+            _os.Write(this.bForceRefresh, FieldTag.bForceRefresh);
         }
     }
 
@@ -275,18 +344,25 @@
         public long lPid { get; set; }
         public List<byte> vData { get; set; }
 
-        public override void ReadFrom(JceInputStream _is)
-        {
-            this.code = _is.Read(this.code, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
-            this.vData = (List<byte>)(object)_is.Read(vData, 2, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(this.code, 0);
-            _os.Write(this.lPid, 1);
-            _os.Write(this.vData, 2);
+        private static class FieldTag
+        {
+            public const int code = 0;
+            public const int lPid = 1;
+            public const int vData = 2;
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.code = _is.Read(this.code, FieldTag.code, false);
+            this.lPid = _is.Read(this.lPid, FieldTag.lPid, false);
+            this.vData = (List<byte>)(object)_is.Read(vData, FieldTag.vData, false);
+        }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(this.code, FieldTag.code);
+            _os.Write(this.lPid, FieldTag.lPid);
+            _os.Write(this.vData, FieldTag.vData);
         }
     }
 }
